The newcomer scene's guide is wired by hand in two places. The chat keys live in one chain of tutorial-key checks, and the action after the chat (first battle or sign-in window) lives in a second chain. The two can drift apart.

A fight tutorial key outside 0 and 1 still opens the guide chat, but with no keys. An Instant request that arrives twice asks for the first battle twice.

Each tutorial step should be described once, as a lesson: its chat lines, speaker and follow-up. A key with no lesson should show no chat. Each follow-up should run only once per visit to the scene.

Today the scene keeps two parallel decisions based on the same value. `StartGuide` reads `TutorialLib.instance.tutorKey(TutorialLib.Type.Fight)`. For 0 it builds `{ "tutorial_1_0", "tutorial_1_2" }` and for 1 it builds `{ "tutorial_4_0", "tutorial_4_1" }`, then always calls `StartChat(keys, "Hero_ZuoCi")`. `DealTutorial` reads the same key again and maps 0 to `StartBattle(...newbie01)` and 1 to `winSignIn.Open()`. Adding a step, or changing what follows a chat, means editing both chains and keeping their branches in step by eye.

The class already declares a `Lesson` type with a `Queue<Chat>` and an `isOver` flag, but nothing uses it. It is the obvious home for this description, so I build on it instead of inventing a new shape.

Two real faults come out of the current structure. First, `keys` starts as null and is only set for 0 and 1. For any other key, for example 2 once the fight tutorial has moved further, `StartChat(null, "Hero_ZuoCi")` is still called. What the mission chat window does with a null array is probably an error or an empty chat, and neither is wanted. Second, `DealTutorial` has no memory. For key 0, every Instant request calls `Client.instance.gsSchool.RequestBattle` again. Two Instant requests in one visit therefore send two battle requests for the same stage.

My plan is to give `Lesson` a constructor that takes a speaker, a follow-up, and the chat keys as `params string[]`, filling the existing `chats` queue with one `Chat` per key. I also add a small nested enum `Next` with `None`, `Battle` and `SignIn`, plus a `ChatKeys()` helper that turns the queue back into the `string[]` that `StartChat` expects. Iterating a `Queue` with foreach keeps insertion order, so the chat lines reach the window in the order they were written.

Adding a constructor removes the implicit parameterless one, so I keep an explicit empty `Lesson()`. Any code that creates a bare lesson then still compiles.

The scene holds a `Dictionary<int, Lesson>` keyed by the fight tutorial key, filled by `BuildLessons()`. `InitScene` calls `BuildLessons()` before `UpdateTutorial`, so the table exists before the key is advanced and before `StartGuide` reads it after the end of frame.

`StartGuide` looks up the current key with `TryGetValue` and stores the result in `currentLesson`. If there is no entry, it leaves `currentLesson` null and returns without opening the chat. Otherwise it calls `StartChat(currentLesson.ChatKeys(), currentLesson.speaker)`. For keys 0 and 1 the window receives exactly the same arrays and speaker as before.

`DealTutorial` keeps its early return for anything that is not `TutorialLib.DealType.Instant`. After that it no longer re-reads the key. It acts on `currentLesson`. If there is none, or if `isOver` is already set, it returns. Otherwise it marks the lesson over and switches on `next`, calling `StartBattle(_XmlSet.Instance.battleParam.stage.newbie01)` for `Battle` and `winSignIn.Open()` for `SignIn`.

Setting `isOver` before acting matters. If opening the window or requesting the battle causes another Instant request to arrive straight away, that request sees the lesson as finished.

I considered keeping the key re-read in `DealTutorial` and only adding the lesson table there. That would still allow the chat shown and the action taken to come from two different reads of the key. Binding the follow-up to the lesson that was actually shown is the point of the change.

There is one behavioural difference to check. Previously, an Instant request arriving before `StartGuide` ran, or after something else changed the fight key during the visit, would act on the key at that moment. Now it acts on the lesson chosen when the guide started, or does nothing if no guide started. Instant requests for this scene most likely come from the guide chat ending, which happens after `StartGuide`, so I expect no practical difference. That still has to be confirmed against where `DealTutorial` is invoked.

The `winSignIn` field and its type stay as they are. Scene lookup code elsewhere reads `SceneRoot<Scene_Newbie>().winSignIn` and keeps getting the same window, and `BackUI` still refuses to close it. The `Lesson.Chat` class, the `chats` queue and `isOver` keep their names and public access. The class summary comment gains a sentence for the two new rules: no chat without a lesson, and a single follow-up per lesson.

Three examples show the difference. With the fight key at 0 and two Instant requests, the current lines send two battle requests for `newbie01`. The new lines send one, and the second request returns at the `isOver` check.

With the fight key at 2, the current lines call `StartChat` with a null array and `"Hero_ZuoCi"`, and a later Instant request matches neither branch. The new lines open no chat, leave `currentLesson` null, and ignore the Instant request.

With key 1, both versions show `tutorial_4_0` and `tutorial_4_1` from `Hero_ZuoCi`, and the first Instant request opens the sign-in window.

A test should pin down several things. Keys 0 and 1 produce the same chat arrays and speaker as today. An unknown key produces no `StartChat` call. The first Instant request triggers exactly one follow-up matching the lesson, and repeated Instant requests trigger nothing more. Non-Instant deal types still do nothing at all.

@@ -6,8 +6,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Newcomer scene. The fight tutorial key picks the guide chat and whether the first battle or the
-/// sign-in window comes next.
+/// Newcomer scene. The fight tutorial key picks a lesson: its guide chat and whether the first battle or the
+/// sign-in window comes next. A key without a lesson shows no guide chat, and a lesson's follow-up runs once.
 /// </summary>
 public class Scene_Newbie : SceneBase {
 	const float chatIntervalTime = 3.0f;
@@ -21,8 +21,34 @@
 			}
 		}
 		
+		public enum Next {
+			None,
+			Battle,
+			SignIn,
+		}
+		
 		public bool isOver = false;
 		public Queue<Chat> chats = new Queue<Chat>();
+		public string speaker;
+		public Next next = Next.None;
+		
+		public Lesson() {
+		}
+		public Lesson(string _speaker, Next _next, params string[] _keys) {
+			this.speaker = _speaker;
+			this.next = _next;
+			foreach (string key in _keys) {
+				chats.Enqueue(new Chat(key));
+			}
+		}
+		
+		public string[] ChatKeys() {
+			List<string> keys = new List<string>();
+			foreach (Chat chat in chats) {
+				keys.Add(chat.text);
+			}
+			return keys.ToArray();
+		}
 	}
 	
 	public UISignInWindow winSignIn;
@@ -32,6 +58,8 @@
 	public Transform masterPos;
 	
 	private ClientAccount self = AccountSet.Instance.self;
+	private Dictionary<int, Lesson> lessons = new Dictionary<int, Lesson>();
+	private Lesson currentLesson = null;
 	
 	
 	#region Scene
@@ -44,6 +72,7 @@
 	
 	protected override IEnumerator InitScene()
 	{
+		BuildLessons ();
 		UpdateTutorial ();
 		
 		yield return new WaitForEndOfFrame ();
@@ -62,16 +91,23 @@
 		}
 		
 	}
+	void BuildLessons()
+	{
+		lessons.Clear();
+		// Fight tutorial key 0: guide chat, then the first battle.
+		lessons[0] = new Lesson("Hero_ZuoCi", Lesson.Next.Battle, "tutorial_1_0", "tutorial_1_2");
+		// Fight tutorial key 1: guide chat, then the sign-in window.
+		lessons[1] = new Lesson("Hero_ZuoCi", Lesson.Next.SignIn, "tutorial_4_0", "tutorial_4_1");
+	}
 	void StartGuide()
 	{ 
 		int tutorKey = TutorialLib.instance.tutorKey(TutorialLib.Type.Fight);
-		string[] keys = null;
-		if (tutorKey == 0) {
-			keys = new string[] { "tutorial_1_0", "tutorial_1_2" };
-		} else if (tutorKey == 1) {
-			keys = new string[] { "tutorial_4_0", "tutorial_4_1" };
+		if (!lessons.TryGetValue(tutorKey, out currentLesson)) {
+			// No lesson for this key: nothing to guide here.
+			currentLesson = null;
+			return;
 		}
-		UIManager.instance.winMissionChat.StartChat(keys, "Hero_ZuoCi");
+		UIManager.instance.winMissionChat.StartChat(currentLesson.ChatKeys(), currentLesson.speaker);
 	}
 	#endregion
 	
@@ -80,14 +116,17 @@
 		// Only Instant requests act here.
 		if (dealType != TutorialLib.DealType.Instant)
 			return;
-		int tutorKey = TutorialLib.instance.tutorKey(TutorialLib.Type.Fight);
-		if (tutorKey == 0) {
+		// The follow-up belongs to the lesson that was shown, and runs only once.
+		if (currentLesson == null || currentLesson.isOver)
+			return;
+		currentLesson.isOver = true;
+		switch (currentLesson.next) {
+		case Lesson.Next.Battle:
 			StartBattle(_XmlSet.Instance.battleParam.stage.newbie01);
-			return;
-		}
-		if (tutorKey == 1) {
+			break;
+		case Lesson.Next.SignIn:
 			winSignIn.Open();
-			return;
+			break;
 		}
 	}
 	public override void BackUI(){
